The shared test base does not leave the process as it found it. The HOME variable keeps pointing at a folder that has already been deleted, and the login and price-base statics keep whatever the last test set. If stopping the server throws, the temp folder is never deleted. A test that starts the server itself and then enters the app ends up with a second server, and the first one is never stopped. Every test should undo its own setup completely and reliably, so that nothing running afterwards inherits its HOME, its statics or a leftover server.

Today the class isolates a test only in one direction. Its constructor points HOME at a fresh temp folder and resets `Persistance.userType`, `Persistance.isAdmin` and `DataBase.priceBase`. After that, cleanup is left to `Dispose`, which calls `StopServer()` and then `Directory.Delete(home, true)`. That protects each test from the one before it. It does nothing to protect whatever runs after the last test, and it does nothing for a test whose cleanup goes wrong.

The first gap is HOME. The constructor overwrites it, and nothing ever writes it back. Once the last test is disposed, the process environment still names a directory that `Dispose` has just removed. Any code that reads HOME after the test run, including test infrastructure outside these classes, sees a path that no longer exists. The fix is to capture the value HOME had before the constructor replaced it and restore it in `Dispose`. A field initializer is a good place to capture it: initializers run before the constructor body, so the read happens before `SetEnvironmentVariable`. If HOME was unset, the captured value is null, and passing null to `Environment.SetEnvironmentVariable` removes the variable again, which is exactly the original state.

The second gap is the statics. The comment in the constructor already admits they outlive a single test, yet they are reset only on the way in. For example, `EnterAsDealer` sets `Persistance.userType = UserType.StandardUser`. After such a test is disposed, the process still believes a dealer is logged in, and `DataBase.priceBase` still holds whatever base the app loaded. I want the same three assignments to run at both ends of a test. So I move them into one private static method that the constructor and `Dispose` both call. Two copies of the same list could drift apart when someone adds a fourth static, and one method prevents that.

The third gap is ordering under failure. `Dispose` runs `StopServer()` and then the delete as plain sequential statements. If `server.Dispose()` throws, the folder stays on disk, and with the new restoring steps HOME and the statics would stay wrong too. I wrap the server stop in a try and put the resets, the HOME restore and the recursive delete in its finally. The exception from the server still propagates, so no failure is hidden, but the rest of the cleanup happens anyway. The server must still stop before the folder goes, because it probably serves files from under that folder. The existing comment says the delete runs after the server stops, and that order stays.

The fourth gap is `StartServer`. It assigns a new `PriceServer.Server` to the single `server` field without looking at what is already there. `EnterAsCustomer` and `EnterAsDealer` both call it, so a test that calls `StartServer()` to inspect or configure the server and then enters the app creates two servers. The field then holds only the second one, so the first is never disposed. If both try to listen on the same port, the second probably fails to start at all. The minimal fix is to call `StopServer()` at the top of `StartServer`. `StopServer` is already safe to call with no server, because of its null check and the clearing of the field, so the call is free when nothing is running.

I considered the alternative of having `StartServer` throw when a server is already running. That would turn the combination of a direct call followed by an Enter method into an error. A test would then have to choose one or the other and could never reach the server object before entering. Replacing is friendlier, and its cost is easy to state: a reference returned by an earlier `StartServer` call refers to a stopped server once the next call returns. I document that on `StartServer`, on the Enter methods' summaries and in the file header, because it is the one difference a caller can observe. StartupTests starts the server and later stops it explicitly, and that flow behaves exactly as before. The customer and dealer entry paths in the cart and editor tests start only one server, so they are unaffected too.

Here is how the changes play out on two cases. Take a dealer test that calls `EnterAsDealer()` and ends normally. Today, after `Dispose`, `Persistance.userType` is `StandardUser`, and HOME is the temp path that was just deleted. With the changes, `userType` is `NotLoggedIn`, `isAdmin` is false, `priceBase` is null, and HOME holds the value it had before the test object was built. Now take a test that calls `StartServer()` and then `EnterAsCustomer()`. Today two servers are constructed and started, the first is left running forever, and `Dispose` stops only the second. With the changes, the first is disposed inside the second `StartServer` call, and `Dispose` stops the one that remains.

Edge cases remain. A failure in `Directory.Delete` itself still throws from `Dispose`, and by then HOME and the statics have already been restored, because they come first inside the finally. A double `Dispose` still fails on the delete, exactly as today; I am not changing that. The dealer's login preference is written through `PreferenceManager`, and it probably lives under HOME. It therefore disappears with the folder, so I do not need to clear it separately.

I also fix the comments that become stale. The constructor comment about statics moves to the new method and now says the reset happens on both sides of the test. The `StopServer` summary gains a note that `StartServer` relies on the null check. The `Dispose` comment now describes the guaranteed order rather than only the delete.

Good checks for this would be a test that records HOME before constructing an `AppTest` subclass by hand, disposes it, and asserts that HOME and `Persistance.userType` are back. Another test could call `StartServer` twice and assert that the first instance no longer answers requests. Nothing in the existing checks is loosened: every helper used by the cart, editor and startup tests keeps its signature and its result.

@@ -2,7 +2,8 @@
  * Gives every test an isolated app: a fresh temp folder used as HOME, the static login and price
  * state reset, and an optional price server that Dispose stops before deleting the folder. Helpers
  * read the current screen through Host, and the Enter methods start the server before launching
- * any activity.
+ * any activity, replacing one the test started itself. Dispose also puts HOME and the static state
+ * back, so nothing after the last test sees the deleted folder or a leftover login.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,47 @@
     public abstract class AppTest : IDisposable
     {
         readonly string home = Directory.CreateTempSubdirectory("shutters").FullName;
+        // HOME as the process had it before this test, read before the constructor replaces it;
+        // null when it was unset, which Dispose restores by removing the variable again.
+        readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
         PriceServer.Server server;
 
         protected AppTest()
         {
             // Set in the constructor, before any activity launches, so paths the app derives from
-            // HOME fall inside this test's folder.
+            // HOME fall inside this test's folder. Dispose puts the previous value back.
             Environment.SetEnvironmentVariable("HOME", home);
-            // These statics outlive a single test, so they are reset here to their fresh-start
-            // values.
+            ResetStatics();
+        }
+
+        /// <summary>
+        /// These statics outlive a single test, so they are set to their fresh-start values both
+        /// before the test runs and after it ends; neither an earlier test nor this one leaks a
+        /// login or a price base into what runs next.
+        /// </summary>
+        static void ResetStatics()
+        {
             Persistance.userType = UserType.NotLoggedIn;
             Persistance.isAdmin = false;
             DataBase.priceBase = null;
         }
 
+        /// <summary>
+        /// Starts this test's price server. A server the test already started is stopped first, so
+        /// calling this again, or entering the app after a direct call, replaces that server and a
+        /// reference returned earlier points at a stopped one.
+        /// </summary>
         protected PriceServer.Server StartServer()
         {
+            StopServer();
             server = new PriceServer.Server();
             server.Start();
             return server;
         }
 
         /// <summary>
-        /// The null check lets Dispose call this when no server was started, and clearing the field
-        /// makes a repeated call do nothing.
+        /// The null check lets Dispose and StartServer call this when no server was started, and
+        /// clearing the field makes a repeated call do nothing.
         /// </summary>
         protected void StopServer() { server?.Dispose(); server = null; }
 
@@ -78,7 +96,10 @@
         protected static List<string> Rows() =>
             Host.Describe().Split('\n').Select(l => Regex.Match(l, @"^  \d+\) (.*)$")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
 
-        /// <summary>A customer: the launcher, then "enter without password"; the editor opens over the cart.</summary>
+        /// <summary>
+        /// A customer: the launcher, then "enter without password"; the editor opens over the cart.
+        /// A server the test started before is replaced.
+        /// </summary>
         protected void EnterAsCustomer()
         {
             StartServer();
@@ -86,7 +107,10 @@
             Host.Tap(Resource.Id.logNoPass);
         }
 
-        /// <summary>A dealer's cart as the login leaves it, started behind the password check.</summary>
+        /// <summary>
+        /// A dealer's cart as the login leaves it, started behind the password check. A server the
+        /// test started before is replaced.
+        /// </summary>
         protected void EnterAsDealer(string login = "123")
         {
             StartServer();
@@ -100,9 +124,15 @@
 
         public void Dispose()
         {
-            StopServer();
-            // Runs after the server stops; the delete is recursive.
-            Directory.Delete(home, true);
+            // The server stops first; the rest runs even if stopping it throws. The statics and
+            // HOME go back to how the test found them, and last the folder is deleted recursively.
+            try { StopServer(); }
+            finally
+            {
+                ResetStatics();
+                Environment.SetEnvironmentVariable("HOME", previousHome);
+                Directory.Delete(home, true);
+            }
         }
     }
 }
